Pausing and resuming the status poller is slow and sometimes does not hold. Suspend can block for a whole PollInterval after device work has finished, and Resume takes effect up to an interval late. A Suspend soon after a Resume can return while polling is still switched on, so passes start behind the caller's back.

Stop, Suspend and Resume should take effect promptly, and the latest request should win. Suspend should never wait forever: not after the thread has ended, not when called on the polling thread, not when someone else resumes meanwhile. Normal pass spacing must stay as it is.

The pause protocol rests on two booleans. m_blnPoll says whether passes are wanted, and m_blnSuspended is how Run reports that it has gone idle. Neither side can wake the other. The poller sits in Thread.Sleep for m_intInterval both after a pass and while idle, and Suspend sits in a loop of one-second sleeps looking at m_blnSuspended. Each side learns about the other only when its own sleep happens to end.

The cost is easy to work out at the default of 3000. Say the poller has just finished a pass and begun its sleep when a caller invokes Suspend. No device work is going on, yet m_blnSuspended stays false until that sleep ends about 3000 ms later. The caller looks once a second, so it gets away after roughly three to four seconds. Resume has the mirror problem: it sets the flag and returns, but the idle branch may only just have started its own 3000 ms sleep.

The second fault is worse than slowness. Suspend returns early when m_blnSuspended is already true, and it does so before it clears m_blnPoll. That shortcut holds only if "idle" also means "asked to stay idle", and after a Resume it does not, because m_blnSuspended turns false only once Run re-enters its polling loop.

Take Suspend, Resume, then Suspend again 500 ms into the idle sleep. Under the present lines, m_blnPoll is true after the Resume and m_blnSuspended is still true, so the second Suspend returns at once and changes nothing. When the sleep ends, Run sees m_blnPoll true and starts passes, although the last request was to pause. With the new lines the second Suspend always puts m_blnPoll back to false. If the poller has not yet begun a pass, the call returns straight away and none begins; if one has begun, the call waits for it to wind down. ConnectionManager calls Suspend and Resume on its monitor from several spots, so closely spaced pairs are a realistic pattern.

The locks do not help here. Stop and FullStop lock the component, while Suspend and Resume lock m_blnPoll.GetType(), which is the runtime's type object for bool and is shared by anything in the process that locks the same type. More importantly, no lock covers the decision "polling is wanted, so I am now active". Run tests the flag in the while condition and clears m_blnSuspended afterwards, so a Suspend can slip in between and be told that the thread is idle.

I want one private lock object guarding both flags, with Monitor.Wait and Monitor.PulseAll replacing the sleeps. Monitor is already at hand through System.Threading and releases the lock while waiting. A pair of reset events would give the wake-ups too, but the two booleans would then need separate protection, and keeping events and flags in step is just the kind of thing that goes wrong here. Merely shortening the sleeps would narrow the delays and leave the lost Suspend in place.

Starting a pass becomes a single step in beginPass: under the lock it clears m_blnSuspended only if m_blnPoll is true, and it returns m_blnPoll as the loop condition. A Suspend that gets the lock first prevents the pass. One that gets it second sees m_blnSuspended false and waits. There is no longer a gap in which both sides believe they have won.

The pause after a pass becomes a timed wait on the same lock, with m_intInterval as the timeout, and it is skipped if polling has already been switched off. Undisturbed, it lasts as long as the sleep does today, so the base period of the schedule stays put. Monitor.Wait also treats 0 and -1 as Thread.Sleep does, so odd PollInterval settings keep their meaning there. The idle branch needs no timeout at all: it marks itself suspended, pulses any waiting Suspend, and waits until m_blnPoll is true again.

Pulses must not be sent carelessly. Resume on a poller that is already running does nothing today, and if it pulsed every time it would cut the wait between passes short. So setPolling returns without pulsing when the flag already has the requested value. One small effect remains: a Stop followed at once by a Resume during that wait can bring the next pass forward. I accept that, since the caller has just asked for polling to start again.

Start needs attention although it looks innocent. A second call throws from Thread.Start, but only after m_blnPoll has been set, and at present an idle poller picks that up when its sleep ends. If Start kept assigning the field directly, the idle wait would never be pulsed, and a later Resume would find the flag already true and do nothing, leaving the poller stuck. Going through setPolling keeps the current outcome, exception included.

Suspend also has ways to wait forever, and I want them closed while its loop is being rewritten. If the poller has been aborted in the middle of polling, nothing will ever set m_blnSuspended, so the loop now also checks IsAlive. That is why its wait keeps a 1000 ms timeout: a thread that dies does not pulse. The existing trace text stays and still appears once per turn of the loop. If another caller resumes while Suspend is waiting, the wait ends as well, because the newer request has replaced it.

The other endless wait is Suspend called on the poller thread itself, which probably happens if a handler that Run raises synchronously asks for a pause. That thread cannot go idle while it is blocked waiting for itself. It now clears the flag and returns, and the pass stops at the next check of m_blnPoll. Those checks between steps read the flag without the lock, so I make the field volatile. The flags still do not count nested requests: one Resume ends any number of Suspends, as it does now.

FullStop clears the flag through the same path, but Abort and Join have to stay outside the lock. A thread aborted inside Monitor.Wait must take the lock again before it can unwind, so joining it while holding that lock would deadlock. GUIContext suspends and then calls FullStop, and that order keeps working: the poller is sitting in its idle wait when the abort arrives.

Tests should use a long PollInterval, say 60000, and no DeviceWrapper, so that no device is involved. Suspend after Start should return well inside the interval. After Suspend, Resume, Suspend, no further pass should begin, which is easiest to observe with a wrapper that counts reads. Suspend after FullStop should return, as should Suspend from a synchronous handler. A repeated Resume should not shorten the gap between passes, which pins the early return in setPolling.

@@ -24,9 +24,15 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// The poller runs passes while this is true. Run rechecks it between steps, so clearing it
-		/// stops a pass partway and sends the thread to its idle loop.
-		/// </summary>
-		private bool m_blnPoll;
+		/// stops a pass partway and sends the thread to its idle wait. Those checks do not take
+		/// m_objPollLock, hence volatile.
+		/// </summary>
+		private volatile bool m_blnPoll;
+		/// <summary>
+		/// Guards m_blnPoll and m_blnSuspended. The poller and a blocked Suspend wait on it and are
+		/// pulsed when the flag they depend on changes.
+		/// </summary>
+		private readonly object m_objPollLock = new object();
 		/// <summary>
 		/// The wrapper whose statistics are read each pass. While it is null the thread sleeps
 		/// without touching any device or advancing the pass counter.
@@ -42,15 +48,15 @@
 		/// </summary>
 		private ConnectionStats m_objStats;
 		/// <summary>
-		/// Milliseconds slept after each pass and between checks while idle. At 3000, a task on
-		/// every seventh pass runs roughly every 21 seconds, plus the time the passes themselves
-		/// take.
+		/// Milliseconds waited after each pass unless polling is switched off meanwhile. At 3000, a
+		/// task on every seventh pass runs roughly every 21 seconds, plus the time the passes
+		/// themselves take.
 		/// </summary>
 		private int m_intInterval = 3000;
 		private BugsHandler m_objBugHandler;
 		/// <summary>
-		/// Set true by Run when it has left the polling loop and false when it re-enters it;
-		/// Suspend waits on this.
+		/// Set true by waitForResume when Run has left the polling loop and false by beginPass when
+		/// a pass starts; Suspend waits on this. Read and written only under m_objPollLock.
 		/// </summary>
 		private bool m_blnSuspended;
 		private ConnectionManager m_objConMgr;
@@ -186,39 +192,41 @@
 		/// </summary>
 		public void Start()
 		{
-			m_blnPoll = true;
+			setPolling(true);
 			m_thrdPoller.Start();
 		}
 
 		/// <summary>
-		/// Only clears the flag and returns without waiting. The thread stays alive in Run's idle
-		/// loop, and Resume can restart polling.
+		/// Only clears the flag and returns without waiting. A poller waiting between passes goes
+		/// idle at once. The thread stays alive there, and Resume can restart polling.
 		/// </summary>
 		public void Stop()
 		{
-			lock(this)
-			{
-				m_blnPoll = false;
-			}
-		}
-
-		/// <summary>
-		/// Returns at once if the thread never started or is already suspended. Otherwise it blocks
-		/// the caller, checking once a second, until Run reports it is idle; the wait can last the
-		/// rest of the current pass plus one PollInterval sleep.
+			setPolling(false);
+		}
+
+		/// <summary>
+		/// Does nothing if the thread never started. Otherwise it clears the flag and blocks the
+		/// caller until the poller is idle, which takes at most until the next check of the flag in
+		/// the current pass. The wait also ends if the thread has ended or another caller resumes
+		/// polling. On the poller thread itself, for example in a handler raised synchronously by
+		/// Run, it only clears the flag, since that thread cannot wait for itself.
 		/// </summary>
 		public void Suspend()
 		{
-			if (this.m_thrdPoller.ThreadState == System.Threading.ThreadState.Unstarted || m_blnSuspended == true)
+			if (this.m_thrdPoller.ThreadState == System.Threading.ThreadState.Unstarted)
 				return;
-			lock (m_blnPoll.GetType())
-			{
-				m_blnPoll = false;
-			}
-			while (m_blnSuspended == false)
-			{
-				m_objBugHandler.TraceMessage("ActiveStatus Run", "Waiting for suspension of status retrieval...");
-				Thread.Sleep(1000);
+			lock (m_objPollLock)
+			{
+				setPolling(false);
+				if (Thread.CurrentThread == m_thrdPoller)
+					return;
+				while (m_blnPoll == false && m_blnSuspended == false && m_thrdPoller.IsAlive)
+				{
+					m_objBugHandler.TraceMessage("ActiveStatus Run", "Waiting for suspension of status retrieval...");
+					// The timeout only matters for a thread that ends, since it does not pulse.
+					Monitor.Wait(m_objPollLock, 1000);
+				}
 			}
 		}
 
@@ -229,25 +237,18 @@
 		/// </summary>
 		public void FullStop()
 		{
-			lock(this)
-			{
-				m_blnPoll = false;
-			}
+			setPolling(false);
+			// Not under m_objPollLock: a waiting poller must take that lock again before it can end.
 			m_thrdPoller.Abort();
 			m_thrdPoller.Join();
 		}
 		/// <summary>
-		/// Run notices the flag only after its idle sleep, so polling restarts up to one
-		/// PollInterval later, and m_blnSuspended turns false at that point.
+		/// Wakes an idle poller, which starts its next pass at once; m_blnSuspended turns false at
+		/// that point. Has no effect while polling is already switched on.
 		/// </summary>
 		public void Resume()
 		{
-			if (m_blnPoll == true)
-				return;
-			lock (m_blnPoll.GetType())
-			{
-				m_blnPoll = true;
-			}
+			setPolling(true);
 		}
 
 		/// <summary>
@@ -334,6 +335,62 @@
 				m_objBugHandler.Log("ActiveStatus getDevWrapper", "No wrappers available.");
 
 			return objDevWrapper;
+		}
+
+		/// <summary>
+		/// Changes the flag and wakes every waiting thread. A call that changes nothing pulses
+		/// nobody, so a repeated Resume does not cut the wait between passes short.
+		/// </summary>
+		private void setPolling(bool blnPoll)
+		{
+			lock (m_objPollLock)
+			{
+				if (m_blnPoll == blnPoll)
+					return;
+				m_blnPoll = blnPoll;
+				Monitor.PulseAll(m_objPollLock);
+			}
+		}
+
+		/// <summary>
+		/// Tells Run whether to make another pass. The flag is tested and the loop marked active
+		/// under one lock, so Suspend never sees an idle poller that is about to start a pass.
+		/// </summary>
+		private bool beginPass()
+		{
+			lock (m_objPollLock)
+			{
+				if (m_blnPoll == true)
+					m_blnSuspended = false;
+				return m_blnPoll;
+			}
+		}
+
+		/// <summary>
+		/// Waits one PollInterval, or less if polling is switched off meanwhile.
+		/// </summary>
+		private void waitForNextPass()
+		{
+			lock (m_objPollLock)
+			{
+				if (m_blnPoll == true)
+					Monitor.Wait(m_objPollLock, this.m_intInterval);
+			}
+		}
+
+		/// <summary>
+		/// Reports the poller as idle to a waiting Suspend, then waits without a time limit until
+		/// polling is switched on.
+		/// </summary>
+		private void waitForResume()
+		{
+			lock (m_objPollLock)
+			{
+				m_blnSuspended = true;
+				Monitor.PulseAll(m_objPollLock);
+				while (m_blnPoll == false)
+					Monitor.Wait(m_objPollLock);
+			}
 		}
 
 		private void beginInvokeEach(ZafariEventHandler objHandler, ZafariEventArgs objArgs)
@@ -374,14 +431,10 @@
 			m_blnCanCallSIMFuncs = true;
 			while (true)
 			{
-				while (m_blnPoll == true)
+				while (beginPass())
 				{
-					// Marks the loop active again on each pass, so a later Suspend waits until the
-					// idle branch is reached.
-					lock(m_blnSuspended.GetType())
-					{
-						m_blnSuspended = false;
-					}
+					// beginPass has marked the loop active, so a later Suspend waits until
+					// waitForResume is reached.
 				
 					if (m_objDevWrapper != null)
 					{
@@ -870,19 +923,14 @@
 
 					if (m_blnPoll == false)
 						break;
-					// With the default 3000 ms, one pass plus this sleep sets the base period of
-					// the modulo schedule.
-					Thread.Sleep(this.m_intInterval);
+					// With the default 3000 ms, one pass plus this wait sets the base period of
+					// the modulo schedule. Stop and Suspend cut it short.
+					waitForNextPass();
 				}//End while m_Poll
 
-				// Reached once m_blnPoll is false; setting this tells a waiting Suspend that no
-				// device work is in progress.
-				lock (m_blnSuspended.GetType())
-				{
-					m_blnSuspended = true;
-				}
-				// Idle polling, so Resume takes effect after at most one interval.
-				Thread.Sleep(this.m_intInterval);
+				// Reached once m_blnPoll was found false; no device work is in progress from here
+				// until polling is switched on again.
+				waitForResume();
 			}
 		}
 
